Within a rolled rarity tier, every candidate counts the same, so how often a kind of loot drops depends on how many entries it has in the game data. One virus or egg from a beaten enemy competes with every recipe of its rarity, and adding recipes makes it rarer still. Give each kind a fixed relative share within a tier: tonics, food and poor items highest, recipes lower, viruses and eggs lowest. Kinds with nothing of the rolled rarity take no share. Tier odds, fallbacks and adventure loot odds stay as they are.

The loot table is a flat list today. GenerateBasicLootTable puts three generated tonics in a list of Item and then appends all food, the poor items and all recipes with AddRange. GenerateLootFromBattle adds one virus and one egg to that same list. Once everything is in there, nothing records which kind an entry came from, so the later selection has only rarity to go on.

The selection is then uniform. SelectLoot filters the table by rarity through SelectLootList, draws an index with RandomNext(itemList.Count) and returns that entry. Each entry has the same chance, which means each kind has a chance proportional to its number of entries. That proportion is set by the size of the data, and nobody has chosen it as a matter of balance.

Battles suffer most. The virus and the egg are the only candidates tied to the enemy, and each is a single entry. Tonics have one entry per tier above Poor, assuming GenerateTonic returns the rarity it is asked for, which it probably does. Recipes come in as a whole catalogue. Every recipe added to the game therefore quietly lowers the chance of a virus, an egg or a tonic in that recipe's tier, though nobody touches the loot code.

Take a battle roll that lands on Strange, and suppose the table holds one Strange tonic, 24 Strange recipes, a Strange virus and a Strange egg. The present lines make a list of 27 and draw an index from it, so the virus comes up once in 27 and some recipe 24 times in 27. If the catalogue grows to 48 Strange recipes, the virus falls to one in 51.

What I want is a choice in two steps: first a kind, by a share written down in code, then an item of that kind, evenly as today. So the table becomes a list of LootGroup, each holding a weight and its items. The weights are constants beside the roll thresholds, because those thresholds are already where the balance numbers live and whoever tunes one will want to see the other.

For the same Strange example, the groups left after filtering are tonics at 30, recipes at 20, the virus at 10 and the egg at 10, a total of 70. The virus now has 10 in 70, or one in seven, and recipes together have two in seven. A roll of 55 passes the tonics and leaves 25, passes the recipes and leaves 5, and 5 is below 10, so the virus is picked. With 48 recipes the same roll gives the same answer.

The filter has to come before the weighted pick. If I picked a kind first and only then looked for the rarity, I could land on food when no food has that rarity and would have to draw again or fall through to the tonic fallback too often. SelectLootGroups therefore narrows every group to the rolled rarity and drops the ones left empty. The weights are relative, so the remaining kinds simply share whatever total is left.

I considered keeping the flat list and adding the virus and egg several times over. That raises their chance but leaves it tied to the recipe count, so it would need adjusting again whenever the data grows. Giving each item a weight has the same flaw, since a kind's total would still scale with its entries. Picking the kind before the rarity tier would disturb the tier odds, which are a separate decision and not the thing that is wrong.

The values themselves are a judgement. Tonics, food and poor items at 30 are the everyday drops, recipes at 20 stay common enough to collect, and the virus and egg at 10 remain the least likely kinds while no longer shrinking with the data. In a small catalogue this can make a virus rarer than it is now: with one tonic, one recipe, a virus and an egg in a tier, it goes from one in four to one in seven. That is the price of a fixed share, and the constants are easy to move.

The fallbacks keep their meaning. When no group survives the filter, a tier other than Poor still returns a freshly generated tonic. For Poor, the poor items are read again and go in as the only group, so the pick is certain to choose it and the item is drawn evenly from that list. If that list were empty, indexing into it would fail just as it does now, so I am neither hiding nor adding a failure there.

Adventure loot goes through the same path, and the card game handler calls it, so it has to fit the new table type. It becomes one group of poor items. With a single group every roll is below its weight, so the group is always chosen and each poor item keeps an equal chance. The one difference is an extra random draw for the group, which would matter only if something depended on the exact sequence of random numbers, and I doubt that anything does.

The other two entry points keep their signatures, so the battle resolution handler and the creature speech bubble, which asks for a gift through GenerateLoot, still compile. Both will see a different mix of kinds within a tier, and that is the purpose. Gifts gain no virus or egg, because those groups are still added only for battles. The creature parameter of GenerateLootFromBattle stays as it is, since the shares do not depend on it.

PickLootGroup relies on the single-argument RandomNext excluding its upper bound. The present code already depends on that when it uses the result directly as a list index, so I take it as given. The loop subtracts each weight as it goes, and the last group always catches the highest roll. The return after the loop is there mainly because the compiler demands one, and handing back the last group is a harmless answer if it were ever reached.

Tests should pin the shares rather than single outcomes, because the random source is called statically and probably cannot be swapped without further work. Over many battles, the ratio of viruses to recipes within a tier that holds both should sit near one to two whatever the number of recipes. Adventure loot should only ever be a Poor item and should reach every poor item in the data except the junk key. A Strange tier should also never yield an item of another rarity, since that would show the filter being skipped.

@@ -2,7 +2,8 @@
  * Picks one loot item. It first builds a candidate list from tonics of three rarities, food,
  * poor-rarity items other than the junk key, and all recipes; battle loot also adds a virus and an
  * egg made from the enemy. A roll from 1 to 100, capped by a maximum rarity, chooses a rarity
- * tier. Then a random candidate of that rarity is returned. If no candidate has that rarity,
+ * tier. Candidates are grouped by kind: one of the kinds that have that rarity is picked by weight,
+ * then a random candidate of that rarity within it is returned. If no candidate has that rarity,
  * non-poor tiers fall back to a newly generated tonic, and Poor falls back to the poor items from
  * game data.
  */
@@ -28,6 +29,29 @@
         private const byte CommonLootValue = 60;
         private const string JunkItemKey = "item000";
 
+        /// <summary>
+        /// Shares of each kind of loot within a rolled tier. Only kinds that have an item of the
+        /// rolled rarity take part, so the weights are relative and need no fixed total.
+        /// </summary>
+        private const int TonicLootWeight = 30;
+        private const int FoodLootWeight = 30;
+        private const int JunkLootWeight = 30;
+        private const int RecipeLootWeight = 20;
+        private const int VirusLootWeight = 10;
+        private const int EggLootWeight = 10;
+
+        private class LootGroup
+        {
+            public int Weight { get; private set; }
+            public List<Item> Items { get; private set; }
+
+            public LootGroup(int weight, IEnumerable<Item> items)
+            {
+                Weight = weight;
+                Items = items.ToList();
+            }
+        }
+
         private static List<Item> GetLootItemList(TelleraMainGame game, Item.ItemRarity rarity)
         {
             var items = GameFileAccess.GetItemsAll(game, rarity);
@@ -46,29 +70,50 @@
             return items;
         }
 
-        private static List<Item> GenerateBasicLootTable(TelleraMainGame game)
-        {
-            var loot = new List<Item>
+        private static List<LootGroup> GenerateBasicLootTable(TelleraMainGame game)
+        {
+            var tonics = new List<Item>
             {
                 TonicGenerator.GenerateTonic(game, Item.ItemRarity.Common),
                 TonicGenerator.GenerateTonic(game, Item.ItemRarity.Rare),
                 TonicGenerator.GenerateTonic(game, Item.ItemRarity.Strange)
             };
 
-            var food = GameFileAccess.GetFoodAll(game);
-            loot.AddRange(food);
-
-            var junk = GetLootItemList(game, Item.ItemRarity.Poor);
-            loot.AddRange(junk);
-
-            var recipes = RecipeGenerator.GetAllRecipes(game);
-            loot.AddRange(recipes);
-            return loot;
-        }
-
-        private static List<Item> SelectLootList(IEnumerable<Item> lootTable, Item.ItemRarity rarity)
-        {
-            return lootTable.Where(item => item.Rarity == rarity).ToList();
+            return new List<LootGroup>
+            {
+                new LootGroup(TonicLootWeight, tonics),
+                new LootGroup(FoodLootWeight, GameFileAccess.GetFoodAll(game)),
+                new LootGroup(JunkLootWeight, GetLootItemList(game, Item.ItemRarity.Poor)),
+                new LootGroup(RecipeLootWeight, RecipeGenerator.GetAllRecipes(game))
+            };
+        }
+
+        private static List<LootGroup> SelectLootGroups(IEnumerable<LootGroup> lootTable, Item.ItemRarity rarity)
+        {
+            // Groups with no item of the rarity are dropped, so they take no share of the pick.
+            return lootTable
+                .Select(loot => new LootGroup(loot.Weight, loot.Items.Where(item => item.Rarity == rarity)))
+                .Where(loot => loot.Items.Any())
+                .ToList();
+        }
+
+        private static LootGroup PickLootGroup(List<LootGroup> groups)
+        {
+            // The roll is below the total weight, and each group owns a stretch of it as long as
+            // its own weight.
+            var roll = RandomNumberCalculator.RandomNext(groups.Sum(loot => loot.Weight));
+
+            foreach (var loot in groups)
+            {
+                if (roll < loot.Weight)
+                {
+                    return loot;
+                }
+
+                roll -= loot.Weight;
+            }
+
+            return groups[groups.Count - 1];
         }
 
         private static int SelectRandNum(bool battle)
@@ -87,7 +132,7 @@
             return randNumber;
         }
 
-        private static Item GetLootFromLootTable(TelleraMainGame game, IEnumerable<Item> lootTable, Item.ItemRarity maxItemRarity, bool battle)
+        private static Item GetLootFromLootTable(TelleraMainGame game, IEnumerable<LootGroup> lootTable, Item.ItemRarity maxItemRarity, bool battle)
         {
             const byte maxRand = 100;
 
@@ -136,13 +181,13 @@
             return SelectLoot(game, lootTable, rarity);
         }
 
-        private static Item SelectLoot(TelleraMainGame game, IEnumerable<Item> lootTable, Item.ItemRarity rarity)
-        {
-            var itemList = SelectLootList(lootTable, rarity);
+        private static Item SelectLoot(TelleraMainGame game, IEnumerable<LootGroup> lootTable, Item.ItemRarity rarity)
+        {
+            var groups = SelectLootGroups(lootTable, rarity);
             
             // A table with no items of the rolled rarity gets a generated tonic for any rarity
             // except Poor. For Poor it rereads the poor items from game data.
-            if (!itemList.Any())
+            if (!groups.Any())
             {
                 //switch to tonics
                 if (rarity != Item.ItemRarity.Poor)
@@ -150,9 +195,10 @@
                     return TonicGenerator.GenerateTonic(game, rarity);
                 }
 
-                itemList = GetLootItemList(game, rarity);
-            }
-            
+                groups.Add(new LootGroup(JunkLootWeight, GetLootItemList(game, rarity)));
+            }
+            
+            var itemList = PickLootGroup(groups).Items;
             var randIndex = RandomNumberCalculator.RandomNext(itemList.Count);
             return itemList[randIndex];
         }
@@ -169,7 +215,10 @@
         {
             // Both the candidates and the cap are Poor, so adventure loot is always a Poor item
             // without the junk key.
-            var items = GetLootItemList(game, Item.ItemRarity.Poor);
+            var items = new List<LootGroup>
+            {
+                new LootGroup(JunkLootWeight, GetLootItemList(game, Item.ItemRarity.Poor))
+            };
 
             return GetLootFromLootTable(game, items, Item.ItemRarity.Poor, false);
         }
@@ -180,8 +229,10 @@
 
             // Battle loot is the only kind that can include the enemy's virus and egg, and only
             // battle rolls get the badge bonus.
-            items.Add(VirusGenerator.GenerateVirus(game, enemy));
-            items.Add(EggGenerator.GenerateEgg(game, enemy));
+            // The virus and the egg are groups of their own, so the number of recipes or food items
+            // does not change their share.
+            items.Add(new LootGroup(VirusLootWeight, new List<Item> { VirusGenerator.GenerateVirus(game, enemy) }));
+            items.Add(new LootGroup(EggLootWeight, new List<Item> { EggGenerator.GenerateEgg(game, enemy) }));
 
             return GetLootFromLootTable(game, items, Item.ItemRarity.Strange, true);
         }
